The Add methods of IKompasDocument2DEvents take eventHandler as a float, and C# converts an int or long argument to float without any warning. Above 16777216 many integers have no exact float, so the native side is given a different number from the one the caller passed, and nothing signals it.

An int or long eventHandler that float cannot hold exactly should be refused with an ArgumentOutOfRangeException before anything is registered, in all eight Add methods. Integers that fit exactly must register as they do today, and calls that pass a float must not change.

Each Add method declares eventHandler as float and hands it straight to its own KsApiLink function. The body does not alter the value, so the comment saying it goes through untouched is accurate for a float. The trouble starts earlier, at the call site. C# has an implicit conversion from int and long to float, so a caller holding an integer handler value compiles cleanly, and the rounding happens before the method body runs.

A float has 24 bits of significand, so consecutive integers are exact only up to 16777216. With the present signature, AddRebuildHandler("owner", 16777217) arrives as 16777216f, and that is what the native function receives. A 64-bit address passed as a long fares worse: between 2^46 and 2^47, neighbouring floats are 8388608 apart. Whatever the native side does with the number, it is no longer the number the caller chose, and two distinct handlers can collapse into one value.

The check cannot live in the float methods, because the lost digits are already gone by then. Rejecting every float above 16777216 would also turn away values that are perfectly exact, such as 33554432f. Changing the parameter type to something wider would need matching changes in KsApiLink and probably in the native library, which is beyond this class. What this class can do is see the integer before it is converted, so I give each Add method a long counterpart that verifies the conversion and then calls the float method.

Overload resolution makes this work for existing source. An int argument converts to both long and float, and C# prefers long because long converts implicitly to float and not the other way round. A recompiled call with an int or long therefore reaches the checked path without being rewritten, while a float argument still binds to the float method by identity. Code already compiled against the float signature keeps calling it until it is rebuilt. A ulong has no implicit conversion to long, so it still goes to the float method and can still round; that is why I limit the promise to int and long.

The check itself is a round trip: convert to float, convert back to long, and compare. For 16777217 the float is 16777216f, the value coming back is 16777216, and the mismatch throws ArgumentOutOfRangeException with the original number attached. For 16777216, or for a small value such as 5, the round trip matches and the same float goes to the same native function as before.

The top of the long range needs separate care. long.MaxValue rounds up to 2^63 as a float, and converting that back to long is out of range. In an unchecked context the result of that cast is unspecified, and a saturating conversion would return long.MaxValue and make the comparison succeed wrongly. I therefore reject any float at or above 9223372036854775808f before casting back. The lower end needs no such test, since long.MinValue is a power of two in magnitude and survives the round trip exactly.

All eight methods need the counterpart, because leaving one out would keep the silent rounding for that event alone. The conversion belongs in one private helper so that the boundary test exists only once. The comment above the first Add method claims that every Add method passes its arguments through untouched, which stops being true for the long versions, so it has to describe both. One side effect remains: code that looks up an Add method through reflection by name only would now find two candidates. I consider that unlikely for this kind of wrapper, but it still has to be checked.

Tests should pin down the helper's behaviour through the public methods: 16777217, -16777217 and long.MaxValue throw, and no native call is made for them. On the accepting side, 16777216, 33554432 and long.MinValue should reach the native function as exactly those values. It is also worth covering an int argument on each of the eight methods, since that proves both the overload choice and that each long version calls the float method of the same name.

@@ -26,8 +26,9 @@
 	  KsApiLink.IKompasDocument2DEvents_RemoveAllHandlers(_kompasApp.GetReference(), _self, handlerOwner);
 	}
 	/// <summary>
-	/// Every Add method passes handlerOwner and eventHandler through untouched. The Begin variants
-	/// and their plain counterparts differ only in which native function they call.
+	/// The float Add methods pass handlerOwner and eventHandler through untouched. The long ones
+	/// throw when float cannot hold eventHandler exactly, and otherwise call the float ones. The
+	/// Begin variants and their plain counterparts differ only in which native function they call.
 	/// </summary>
 	public void AddBeginRebuildHandler(string handlerOwner, float eventHandler)
 	{
@@ -37,6 +38,14 @@
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddRebuildHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
 	}
+	public void AddBeginRebuildHandler(string handlerOwner, long eventHandler)
+	{
+	  AddBeginRebuildHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
+	public void AddRebuildHandler(string handlerOwner, long eventHandler)
+	{
+	  AddRebuildHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
 	public void AddBeginInsertFragmentHandler(string handlerOwner, float eventHandler)
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddBeginInsertFragmentHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
@@ -45,6 +54,14 @@
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddBeginChoiceMaterialHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
 	}
+	public void AddBeginInsertFragmentHandler(string handlerOwner, long eventHandler)
+	{
+	  AddBeginInsertFragmentHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
+	public void AddBeginChoiceMaterialHandler(string handlerOwner, long eventHandler)
+	{
+	  AddBeginChoiceMaterialHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
 	public void AddChoicePropertyHandler(string handlerOwner, float eventHandler)
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddChoicePropertyHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
@@ -52,6 +69,14 @@
 	public void AddBeginChoicePropertyHandler(string handlerOwner, float eventHandler)
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddBeginChoicePropertyHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
+	}
+	public void AddChoicePropertyHandler(string handlerOwner, long eventHandler)
+	{
+	  AddChoicePropertyHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
+	public void AddBeginChoicePropertyHandler(string handlerOwner, long eventHandler)
+	{
+	  AddBeginChoicePropertyHandler(handlerOwner, ToExactFloat(eventHandler));
 	}
 	/// <summary>
 	/// The delete-property pair mirrors the choice-property pair, with a separate native
@@ -65,5 +90,22 @@
 	{
 	  KsApiLink.IKompasDocument2DEvents_AddDeletePropertyHandler(_kompasApp.GetReference(), _self, handlerOwner, eventHandler);
 	}
+	public void AddBeginDeletePropertyHandler(string handlerOwner, long eventHandler)
+	{
+	  AddBeginDeletePropertyHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
+	public void AddDeletePropertyHandler(string handlerOwner, long eventHandler)
+	{
+	  AddDeletePropertyHandler(handlerOwner, ToExactFloat(eventHandler));
+	}
+
+	private static float ToExactFloat(long eventHandler)
+	{
+	  float value = (float)eventHandler;
+	  // Values near long.MaxValue round up to 2^63, which cannot be cast back to long.
+	  if (value >= 9223372036854775808f || (long)value != eventHandler)
+		throw new ArgumentOutOfRangeException("eventHandler", eventHandler, "The value cannot be represented exactly as a float.");
+	  return value;
+	}
   }
 }
